Product codes are a plain string dictionary, so anyone filling in or reading a supplier code has to turn the code type into its exact, case-sensitive name by hand. A misspelled or differently cased key is stored silently and only shows up later as a validation failure. Callers should be able to read, check and set a product's code by its code type, and to create a product with its supplier code in one step. Setting a null or blank code should clear that entry. Existing dictionary use and validation results must stay as they are.

Codes is an IDictionary of string to string, and nothing in its type says what the keys should be. The rule only appears in Validate, which looks for an entry whose key equals ProductCodeType.SupplierCode.ToString(). Anyone who builds a product therefore has to know that convention and repeat the ToString call, or type the name as a literal and hope it matches.

The cost of a mistake is easy to see with an example. If a caller writes Codes["supplierCode"] = "A-100" on a new product, the dictionary accepts it without complaint. Validate then compares "supplierCode" with "SupplierCode", finds no match, and adds "Codes must contain at least a valid Supplier Code." The message is correct but misleading, because the caller did supply a code, just under the wrong spelling. With a typed setter, SetCode(ProductCodeType.SupplierCode, "A-100") stores the value under "SupplierCode", and this check adds nothing.

The class already has a type that names the codes, so the natural answer is to let callers pass it. I want three small methods: HasCode, GetCode and SetCode, each taking a ProductCodeType. They are methods and not properties on purpose. This is a model with plain settable properties and is probably serialized somewhere, and an extra property such as SupplierCode could then turn up in the output beside Codes. Methods leave the shape of the data alone.

Changing the key type of Codes to ProductCodeType would be stricter, but it would break every caller that indexes with a string and could alter how the dictionary is written out. Making the default dictionary ignore case is also tempting, yet Validate compares keys with Equals and would still reject the odd casing, and dictionaries assigned from outside would not follow the rule anyway. Helpers over the existing property avoid both problems.

HasCode should keep the comparison that Validate uses today, walking the entries and calling Equals on the key. ContainsKey looks simpler, but it follows the comparer of whatever dictionary was assigned. For a case-insensitive dictionary holding "suppliercode", the present check reports a missing code, while ContainsKey would accept it. Keeping the Any call means Validate can use HasCode and return exactly what it returns now. GetCode uses the same comparison, so the two never disagree about whether an entry is there.

The null check in Validate has to stay in front of the HasCode call. HasCode answers false when Codes is null, which is the sensible answer to the question it asks, but Validate deliberately skips the check in that case. If I dropped the guard because HasCode is null-safe, a product with null Codes would start to fail validation. The comment about null Codes remains true; the one about the key comparison should point to HasCode, since that is where the comparison now lives.

SetCode needs a little care for the same comparer reason. Assigning through the indexer on a case-insensitive dictionary that already holds "suppliercode" would replace the value but keep the old key, and Validate would still complain right after a successful call. Removing the entry first and then adding it guarantees that the stored key is the exact enum name. On an ordinary dictionary the outcome is the same as an indexer assignment: one entry for that type, with the new value.

A null or blank code clears the entry instead of storing an empty value. Validate only looks at keys, so a stored blank would pass as a supplier code, and a typed setter should not make that easy. Once cleared, HasCode is false and Validate reports the missing supplier code. Blank values written straight into the dictionary are still accepted by Validate as before; tightening that would change results for existing data, which is not what is wanted here.

If Codes is null, setting a real code creates a dictionary, while setting a blank one leaves it null. That second part matters because null and empty mean different things to Validate: the first is skipped, the second is an error. Clearing a code on a product that has no dictionary should not push it from one state to the other.

The parameterless constructor leaves Codes empty, so a fresh product always fails the supplier code check until somebody fills it in. An overload taking the supplier code closes that gap. It chains to the parameterless one, so both multipliers still start at 1, and then goes through SetCode, so a blank argument gives the same empty Codes as today. The parameterless constructor has to remain for existing callers, for derived classes and for any serializer that relies on it. The public signatures do need ProductCodeType to be public, which it very probably is but is worth confirming in the build.

Tests should pin down that a code set by type is read back by type and sits in Codes under the enum name, that setting it twice keeps one entry, and that a blank value removes it. They should also cover a null Codes for all three methods, and a case-insensitive dictionary with "suppliercode", which Validate must reject before SetCode and accept after it. Finally, null Codes must still draw no supplier code message from Validate.

@@ -62,13 +62,15 @@
         /// </summary>
         public int LinearMultiplier { get; set; }
         /// <summary>
-        /// Product Codes aka skus.
+        /// Product Codes aka skus. The entry for a known code type is keyed by its exact
+        /// ProductCodeType name; HasCode, GetCode and SetCode take care of that key.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, string> Codes { get; set; }
 
         /// <summary>
         /// Multipliers start at 1 so they leave values unchanged, and Codes starts empty, which
-        /// Validate reports as missing a supplier code.
+        /// Validate reports as missing a supplier code. Use the overload that takes a supplier code
+        /// to fill it in right away.
         /// </summary>
         public ProductBase()
         {
@@ -78,23 +80,84 @@
         }
 
         /// <summary>
+        /// Creates a product that already carries its supplier code. Everything else starts as it
+        /// does with the parameterless constructor.
+        /// </summary>
+        /// <param name="supplierCode">The supplier code. Null or blank leaves Codes empty.</param>
+        public ProductBase(string supplierCode)
+            : this()
+        {
+            SetCode(ProductCodeType.SupplierCode, supplierCode);
+        }
+
+        /// <summary>
         /// Validates that the model has all its required properties properly set.
         /// </summary>
         /// <returns>If there are validation errors it returns a list of failure messages, else returns an empty list.</returns>
         public override System.Collections.Generic.List<string> Validate()
         {
-            // The supplier code key is compared with the exact, case-sensitive enum name.
+            // HasCode compares the supplier code key with the exact, case-sensitive enum name.
             var validationErrors = base.Validate();
 
             // A null Codes skips this check, so only an empty or non-null dictionary without a
             // supplier code is rejected.
             if(Codes != null
-                && !Codes.Any(x => x.Key.Equals(ProductCodeType.SupplierCode.ToString())))
+                && !HasCode(ProductCodeType.SupplierCode))
             {
                 validationErrors.Add("Codes must contain at least a valid Supplier Code.");
             }
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Tells whether Codes has an entry keyed by the exact name of the code type.
+        /// </summary>
+        /// <returns>True if there is such an entry, false if there is none or Codes is null.</returns>
+        public bool HasCode(ProductCodeType codeType)
+        {
+            var key = codeType.ToString();
+            return Codes != null && Codes.Any(x => x.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Gets the product code of the given type.
+        /// </summary>
+        /// <returns>The code, or null if the product has no code of that type.</returns>
+        public string GetCode(ProductCodeType codeType)
+        {
+            return HasCode(codeType)
+                ? Codes.First(x => x.Key.Equals(codeType.ToString())).Value
+                : null;
+        }
+
+        /// <summary>
+        /// Sets the product code of the given type, replacing any earlier one.
+        /// </summary>
+        /// <param name="codeType">The type of code to set.</param>
+        /// <param name="code">The code. Null or blank removes the entry.</param>
+        public void SetCode(ProductCodeType codeType, string code)
+        {
+            var key = codeType.ToString();
+
+            // Removing first makes the stored key match the enum name exactly, even if the
+            // dictionary ignores case and held the key in another casing.
+            if(Codes != null)
+            {
+                Codes.Remove(key);
+            }
+
+            if(string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            if(Codes == null)
+            {
+                Codes = new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            Codes.Add(key, code);
+        }
     }
 }
